When a configured attribute has no Name, its display text falls back to a bare number such as "Type 8", even though the class already knows that 8 is Framed-IP-Address. The configuration UI and any listing built from the display text become hard to read whenever names were not stored. Standard attributes should be shown by their known name, and callers need a public way to turn a type number back into that name. Numbers outside the standard table, and attributes that do have a Name, should look exactly as they do today.

The class has a name-keyed table, `StandardAttributeNames`, and offers lookups in one direction only. `TryGetTypeByName` and `TryGetAttributeInfo` go from name to number. The only table lookup by number is `GetDefaultDataType`, which scans the table for a matching `Type` but returns just the data type and throws away the key it found. So nothing public can answer "what is type 8 called?", although the table holds the answer.

The gap shows in `ToDisplayString`. In the non-vendor branch, an empty `Name` gives `$"Type {Type}"`. For an attribute with Type 8, empty Name, Value "10.0.0.1" and DataType IPv4, the text today is `Type 8 = "10.0.0.1" (IPv4)`. Anything the configuration reader builds from a numeric type, or anything whose name was never filled in, ends up shown this way.

I want one reverse lookup that both `GetDefaultDataType` and the new public method share. That way there is a single linear scan, not two copies of the same loop. I am adding a private `TryFindKeyByType(byte, out string)`, which returns the table key on a match. `GetDefaultDataType` then reads the `DataType` through the indexer, and a new public `TryGetNameByType(byte, out string)` formats the key with the existing `FormatAttributeName`. I return a bool with an out string instead of a nullable string so the file's `Try...` style stays the same and the code does not depend on null. On a miss the out value is `string.Empty`, matching the `string.Empty` defaults elsewhere in the class.

I also considered building a second dictionary keyed by byte. With about 100 entries and calls coming only from display and configuration paths, the scan is cheap. A second table would also bring back the hand-synchronisation problem the file already warns about for `InternalOnlyTypes`. The scan stays, and I trim its comment so the part about looping over the name-keyed table now sits on the helper.

The name form is Title-Case-With-Dashes, the same form `GetConfigurableAttributeNames` produces. The `FormatAttributeName` comment notes that this form normalises back to the table key, so `TryGetNameByType(8)` gives "Framed-Ip-Address" and `TryGetTypeByName("Framed-Ip-Address")` gives 8 again. A test should check that round trip for every table entry. The name lookup does not filter out internal-only entries. Type 1 yields "User-Name", because naming is separate from whether an attribute may be configured. `IsInternalOnlyType` keeps that job.

In `ToDisplayString`, an explicit `Name` still wins. If it is empty, the standard name is tried, and only if that misses does the text fall back to `Type {Type}`. With the change, the example above shows `Framed-Ip-Address = "10.0.0.1" (IPv4)`. Type 17 is not in the table, so it still shows `Type 17 = ...`, and Type 0 shows `Type 0`. The vendor branch is left alone: `VendorType` numbers live in each vendor's own namespace and mean nothing against the IETF table, so "Type {VendorType}" stays there. A non-vendor attribute with Type 26 will read "Vendor-Specific", which is accurate.

`GetDefaultDataType` must behave exactly as before. A matched type returns its table data type, and an unmatched one returns `String`. Each type number appears once in the table, so finding the key first and then indexing by it returns the same entry the old loop did. `AddStandardAttributeForm` and `ConfigurationReader` probably rely on that String fallback for unknown numbers, and it is unchanged. No caller signature changes. The only change a caller can notice is the display text for unnamed standard attributes, which is what this change is meant to do.

The `Name` property's doc comment says the name is optional for standard attributes but not what happens without it, so I am extending it to describe the fallback. Tests should cover four cases: `TryGetNameByType` succeeds for 8 and fails with an empty string for 17; `GetDefaultDataType` still gives IPv4 for 8 and String for 17; the display string uses the standard name only when `Name` is empty; and a vendor-specific attribute with an empty Name still shows "Type N".

@@ -9,7 +9,8 @@
     public class CustomRadiusAttribute
     {
         /// <summary>
-        /// Attribute name for display purposes (optional for standard attributes)
+        /// Attribute name for display purposes (optional for standard attributes; when empty,
+        /// ToDisplayString falls back to the standard name for the type number if there is one)
         /// </summary>
         public string Name { get; set; } = string.Empty;
 
@@ -239,17 +240,46 @@
         /// </summary>
         public static AttributeDataType GetDefaultDataType(byte type)
         {
-            // This is a linear scan over about 100 entries, because the table is keyed by name,
-            // not by type. Each type number appears once in the table, so the first match is the
-            // only one.
-            foreach (var kvp in StandardAttributeNames)
-            {
-                if (kvp.Value.Type == type)
-                    return kvp.Value.DataType;
-            }
+            // Each type number appears once in the table, so the key found is the only match.
+            if (TryFindKeyByType(type, out string key))
+                return StandardAttributeNames[key].DataType;
             // Numbers missing from the table fall back to String, for example 17, 54, 56-59 and
             // 92-94.
             return AttributeDataType.String; // Default to String for unknown attributes
+        }
+
+        /// <summary>
+        /// Try to get the display name of a standard attribute from its type number
+        /// </summary>
+        /// <param name="type">The attribute type number</param>
+        /// <param name="name">The Title-Case-With-Dashes name if found, otherwise empty</param>
+        /// <returns>True if found, false otherwise</returns>
+        public static bool TryGetNameByType(byte type, out string name)
+        {
+            name = string.Empty;
+            if (!TryFindKeyByType(type, out string key))
+                return false;
+
+            // Same form as GetConfigurableAttributeNames, so the name resolves back to the same
+            // type through TryGetTypeByName. Internal-only types are named too.
+            name = FormatAttributeName(key);
+            return true;
+        }
+
+        // This is a linear scan over about 100 entries, because the table is keyed by name,
+        // not by type. The key is empty when the number is not in the table.
+        private static bool TryFindKeyByType(byte type, out string key)
+        {
+            foreach (var kvp in StandardAttributeNames)
+            {
+                if (kvp.Value.Type == type)
+                {
+                    key = kvp.Key;
+                    return true;
+                }
+            }
+            key = string.Empty;
+            return false;
         }
 
         /// <summary>
@@ -379,7 +409,13 @@
             }
             else
             {
-                string attrName = !string.IsNullOrEmpty(Name) ? Name : $"Type {Type}";
+                // Without a Name, a standard type shows its table name, for example
+                // "Framed-Ip-Address" for Type 8. Other numbers keep the "Type N" text.
+                string attrName;
+                if (!string.IsNullOrEmpty(Name))
+                    attrName = Name;
+                else if (!TryGetNameByType(Type, out attrName))
+                    attrName = $"Type {Type}";
                 return $"{attrName} = \"{Value}\" ({DataType})";
             }
         }
